SubsystemEventRegistry repeats the same lookup for event ids and for event severities: take the enum type, ask a cache, build on a miss, cast the stored object back. Each copy has to pair the right cache with the right setting and the right cast by hand. A mix-up compiles and only fails, or misleads, at run time. Have that logic exist once, with each cache tied to the one setting it serves. The two internal resolver methods keep their signatures, results and exceptions, and resolvers are still built per enum type on first request.

GetEventIdResolver and GetEventSeverityResolver are the same method written twice. Both take typeof of T, call GetValue on a Type-keyed ConcurrentMemoizer, pass a lambda that calls CreateEventPropertyResolver, and cast the result to a typed delegate. Only three things differ in their bodies: which memoizer field is used, the result type, and which property of LogEventSettings is read.

Those three things belong together, but nothing in the present lines holds them together. Both fields have the type ConcurrentMemoizer of Type to Object, so the compiler cannot tell them apart. If the severity method asked _eventIdResolverCache by mistake, it would compile, and the outcome would depend on which method ran first for a given enum: one of them would get the other's delegate back and fail on the cast. With two properties of the same result type there would not even be a cast failure, just the wrong values.

The smallest step would be a private helper that takes the memoizer and the property lambda as arguments. That removes the repeated cast, but each getter still chooses a cache and a lambda independently, so the pairing stays a matter of care. Another option is one shared memoizer keyed on the delegate type instead of the enum type. That works while the result types are int and EventSeverity, but it breaks silently once a second int property is wanted, because both would share a key.

So I prefer a small private nested class, generic in the result type, that owns its memoizer and the function reading the property. Each field then states once what it caches: an int cache that reads EventId, and an EventSeverity cache that reads EventSeverity. The getters shrink to one call each, and the cast from object sits in a single place where the stored type and the requested type come from the same TResult and T. Using the id cache in the severity method becomes a compile error, since the delegate types no longer match.

CreateEventPropertyResolver currently reads the Events property of the instance. The nested class has no instance of the registry, so the settings have to reach it another way. I make the method static and give it the settings as a parameter, and the getters pass Events along. Handing the whole registry to the nested class would also work, but field initializers cannot refer to this, so it would push the setup into both constructors. With the parameter, the initializers only need lambdas that capture nothing.

Timing needs a check, because Events is a mutable collection. Today the entries are enumerated inside the creation lambda, when the memoizer asks for a value. The new code passes a reference to the collection and still enumerates it only inside that lambda, through Where and ToDictionary. An entry added before the first request for an enum type is therefore still picked up, and one added after the resolver is stored is still ignored, assuming the memoizer keeps what it creates, as its name suggests.

As an example, take an enum with members Started and Stopped, and one matching entry with code Started, EventId 100 and some severity. Under the present lines, GetEventIdResolver for that enum builds a dictionary from Started to 100, stores the delegate as an object and casts it back, so calling it with Started gives 100 and calling it with Stopped throws KeyNotFoundException. Under the new lines the same dictionary is built by the same expression, Started again gives 100 and Stopped throws the same exception. Asking for the severity goes through the other cache, as it does now, and returns that entry's severity.

For callers nothing should move. EventRegistry exposes a dictionary of SubsystemEventRegistry instances by name, and neither the public type nor anything it offers publicly is touched. The getters stay internal with the same type parameters, including the struct constraint on the id method only. I leave that asymmetry alone, because tightening the severity method could break a caller inside the assembly. Each property keeps its own memoizer, so whatever concurrency guarantees that class gives apply per property as before.

A test should request both resolvers for the same enum type, in both orders, and check that the id and the severity each come from the right property. It should also cover two different enum types on one registry, an unmapped member throwing KeyNotFoundException, and an entry added to Events before the first request being found. These pin the behaviour that has to survive, without reaching into the private class.

@@ -16,8 +16,10 @@
 {
     public sealed class SubsystemEventRegistry
     {
-        private readonly ConcurrentMemoizer<Type, Object> _eventIdResolverCache = new ConcurrentMemoizer<Type, object>();
-        private readonly ConcurrentMemoizer<Type, Object> _eventSeverityResolverCache = new ConcurrentMemoizer<Type, object>();
+        private readonly EventPropertyResolverCache<int> _eventIdResolverCache =
+            new EventPropertyResolverCache<int>(eventSettings => eventSettings.EventId);
+        private readonly EventPropertyResolverCache<EventSeverity> _eventSeverityResolverCache =
+            new EventPropertyResolverCache<EventSeverity>(eventSettings => eventSettings.EventSeverity);
 
         public SubsystemEventRegistry()
         {
@@ -33,20 +35,12 @@
 
         internal Func<T, int> GetEventIdResolver<T>() where T : struct
         {
-            Type type = typeof (T);
-
-            return (Func<T, int>)_eventIdResolverCache.GetValue(
-                type,
-                () => CreateEventPropertyResolver<T, int>(eventSettings => eventSettings.EventId));
+            return _eventIdResolverCache.GetResolver<T>(Events);
         }
 
         internal Func<T, EventSeverity> GetEventSeverityResolver<T>()
         {
-            Type type = typeof(T);
-
-            return (Func<T, EventSeverity>)_eventSeverityResolverCache.GetValue(
-                type,
-                () => CreateEventPropertyResolver<T, EventSeverity>(eventSettings => eventSettings.EventSeverity));
+            return _eventSeverityResolverCache.GetResolver<T>(Events);
         }
 
         /// <summary>
@@ -56,11 +50,13 @@
         /// same code make ToDictionary throw ArgumentException, and a code that is not a member
         /// makes Enum.Parse throw.
         /// </summary>
-        private Func<T, TResult> CreateEventPropertyResolver<T, TResult>(Func<LogEventSettings, TResult> resultRetriever)
+        private static Func<T, TResult> CreateEventPropertyResolver<T, TResult>(
+            IEnumerable<LogEventSettings> events,
+            Func<LogEventSettings, TResult> resultRetriever)
         {
             Type type = typeof(T);
 
-            var eventEntriesMap = Events
+            var eventEntriesMap = events
                 .Where(entry => type.AssemblyQualifiedName == entry.SourceEventCodeType)
                 .ToDictionary(
                     entry => (T)Enum.Parse(type, entry.SourceEventCode),
@@ -70,5 +66,27 @@
             // called.
             return eventCode => eventEntriesMap[eventCode];
         }
+
+        /// <summary>
+        /// Keeps the resolvers of one event property, one per enum type. The memoizer stores them
+        /// as objects because their delegate types differ by enum; GetResolver casts them back.
+        /// </summary>
+        private sealed class EventPropertyResolverCache<TResult>
+        {
+            private readonly ConcurrentMemoizer<Type, object> _resolvers = new ConcurrentMemoizer<Type, object>();
+            private readonly Func<LogEventSettings, TResult> _resultRetriever;
+
+            public EventPropertyResolverCache(Func<LogEventSettings, TResult> resultRetriever)
+            {
+                _resultRetriever = resultRetriever;
+            }
+
+            public Func<T, TResult> GetResolver<T>(IEnumerable<LogEventSettings> events)
+            {
+                return (Func<T, TResult>)_resolvers.GetValue(
+                    typeof(T),
+                    () => CreateEventPropertyResolver<T, TResult>(events, _resultRetriever));
+            }
+        }
     }
 }
